A guild record keeps only one copy of the settings a captain can change: the flag, the apply flag and the notice. Once a screen assigns new values, nothing can tell whether they differ from what the server sent, and the received values are gone if the captain backs out. The record should be able to say whether these three settings have unaccepted changes, put the received values back, and take the current values as accepted once a save succeeds. A fresh read must start clean, and the stream layout must stay exactly as it is.

The record holds each setting in a single private field. The notice setter simply assigns _notice, and the read assigns _flag, _applyFlag and _notice straight from the stream. After a caller changes one of them, the received value survives nowhere in the object, so the questions "did the captain change anything?" and "what was it before?" have no answer here. That is the whole cause: there is current state, but nothing to compare it with.

These three belong together because of how they are used. The captain settings panel fills its notice input from Notice and passes Flag and ApplyFlag to its own handlers, so this is the group a captain works on. Such a panel could keep its own copies, but then every screen that edits a guild would repeat the same three copies and the same comparison, and would have to refresh them whenever the record is read again. The record knows when a read happens, so it is the natural owner of the baseline.

I keep Applyed out of the group, although it sits right between the apply flag and the notice. The join manager sets it to 0 on the client, which looks like application state for the local player and not a guild setting. If it counted, clearing it would make a guild look edited when no captain touched anything, and a revert would quietly bring an application mark back. The other values, such as names and activity, probably only ever come from the server, so comparing them would add nothing.

I compare values and do not raise a dirty mark in the setters. Take a guild read with flag 2, apply flag 1 and notice "Welcome". Today, assigning "Raid at eight" to Notice leaves only that text in the object. With the baseline, the record reports a change, and reverting gives "Welcome" again with 2 and 1 beside it. If the captain types a new notice and then types "Welcome" back by hand, the values match and no change is reported, whereas a mark set by the setter would stay up and invite a pointless save.

Accepting is its own step, because only the caller knows when a save has gone through. Continuing the example, if the server confirms "Raid at eight", the caller accepts, the record is clean, and a later revert returns to "Raid at eight" and not to "Welcome". The read uses the same step as its very last action, after the notice has come in, so both routes to a clean state share one piece of code. If a read throws halfway, the baseline is still the one from before, which seems the safer half of an already broken record.

Nothing about the layout may move, since the values carry no markers and the record is nested in the guild detail. The baseline is therefore filled from fields already read and needs no read call of its own; the notice remains the last value taken from the stream. The writing side must never learn about the three extra fields, and I say so where they are declared so that nobody later adds them for symmetry.

One edge is an instance that was built by hand and never read. Its baseline is the plain default of 0, 0 and a null notice, so assigning a notice reports a change, and reverting goes back to those defaults. That is consistent, but it can surprise, so the comment states it; code that builds a record itself can accept once it has filled it. A null notice needs no special care, because string inequality in C# copes with null on either side. A notice of null and an empty one do count as different.

A test should read a record, check that it is clean, change each of the three settings in turn and see a change reported each time, then revert and compare all three. It should also cover typing the old value back, accepting followed by a revert, and changing Applyed without any effect on the answer. Finally, reading a second guild into an instance with pending changes should leave it clean, with a revert giving the second guild's settings and nothing of the first.

@@ -28,6 +28,14 @@
 	private int _applyed;
 	private string _notice;
 
+	/// <summary>
+	/// Flag, ApplyFlag and Notice as last read or accepted. They only serve the comparison with
+	/// the current settings and must never be written to the stream.
+	/// </summary>
+	private int _acceptedFlag;
+	private int _acceptedApplyFlag;
+	private string _acceptedNotice;
+
 	public GangInfo() {
 	}
 
@@ -53,7 +61,8 @@
 
 	/// <summary>
 	/// Every field is overwritten, so reusing one instance for several reads leaves no value from a
-	/// previous guild.
+	/// previous guild. The settings just read also become the accepted ones, so changes that were
+	/// still pending are dropped.
 	/// </summary>
 	public void Deserialize(Stream stream) {
 		_gangId = SerializeUtils.ReadLong(stream);
@@ -69,6 +78,7 @@
 		_applyFlag = SerializeUtils.ReadInt(stream);
 		_applyed = SerializeUtils.ReadInt(stream);
 		_notice = SerializeUtils.ReadString(stream);
+		AcceptSettings();
 	}
 
 	public long GangId {
@@ -123,4 +133,35 @@
 		get { return _notice; }
 		set { _notice = value; }
 	}
+
+	/// <summary>
+	/// True while Flag, ApplyFlag or Notice differs from the value last read or accepted. Applyed
+	/// is not a guild setting and does not count. An instance that was never read compares with
+	/// the default values.
+	/// </summary>
+	public bool HasSettingsChanges {
+		get {
+			return _flag != _acceptedFlag
+				|| _applyFlag != _acceptedApplyFlag
+				|| _notice != _acceptedNotice;
+		}
+	}
+
+	/// <summary>
+	/// Takes the current settings as the accepted ones, for example after a successful save.
+	/// </summary>
+	public void AcceptSettings() {
+		_acceptedFlag = _flag;
+		_acceptedApplyFlag = _applyFlag;
+		_acceptedNotice = _notice;
+	}
+
+	/// <summary>
+	/// Puts Flag, ApplyFlag and Notice back to the values last read or accepted.
+	/// </summary>
+	public void RevertSettings() {
+		_flag = _acceptedFlag;
+		_applyFlag = _acceptedApplyFlag;
+		_notice = _acceptedNotice;
+	}
 }
